Writing a disc, saving an image file, importing and extracting all block the calling thread until the native engine finishes, which can take minutes. A caller that wants to keep working or offer a cancel button has to build its own thread around the image, remember to call CancelWrite from somewhere else, and make sure nothing else touches the image meanwhile. The image wrapper should be able to start these operations in the background itself, allow only one at a time, turn cancellation of a write into the native cancel, and keep disposal from freeing the image while one is still running.

Every long operation on this wrapper is a plain synchronous call. WriteDisc, WriteDiscFromImageFile, SaveImageFile, ImportDiscSession, ImportImageFile and ExtractFileItem each pin their strings with fixed, cast their device or item, call the native method and turn the int result into a bool. CancelWrite exists as a separate method that just forwards to the native image. That only makes sense from a second thread: the thread inside WriteDisc cannot call it. So the wrapper already assumes a threaded caller, yet it gives that caller nothing to work with.

The result is that every user of the library has to write the same scaffolding: start a worker, run WriteDisc on it, hook their cancel button to CancelWrite, and keep a flag so nothing starts a second operation on the same native image. Nothing stops two threads from running WriteDisc and SaveImageFile on one image at once today, and Dispose calls m_pImage->Release() without any regard for a write that may still be using that pointer on another thread.

I want task-returning variants of the six operations on the wrapper itself. The simplest faithful form is to run the existing synchronous method on a pool thread with Task.Run, rather than duplicating the fixed blocks and pointer casts. That keeps the marshalling rules in exactly one place: strings are still pinned only for the native call, just on the worker thread, and the bool conversion stays the same. A lambda also cannot capture a pointer, so calling the existing method by its managed signature avoids that entirely.

Cancellation is where the design needs care. Only CancelWrite exists natively, and its name ties it to writes. So only WriteDiscAsync and WriteDiscFromImageFileAsync take a CancellationToken; when the token fires, the registration calls CancelWrite. I do not offer a token for saving, importing or extracting, because nothing here shows that CancelWrite stops those, and a token that silently does nothing would be worse than none. The token parameter defaults to an empty token so a caller can simply await the write.

How a cancelled write ends also matters. If the native write returns failure and the token was cancelled, the task should end Canceled, because that failure is the cancellation. If the write still returns success, because the cancel came too late, the disc is written and the task should carry true; throwing there would lie about the disc's state. So RunOperation throws OperationCanceledException with the same token only when the result is false and cancellation was requested. Because that token is also handed to Task.Run, the task lands in the Canceled state rather than Faulted, and a token that is already cancelled when the call is made yields a canceled task without touching the native image at all.

As an example, take WriteDiscAsync with a token that is cancelled while the burn is running. Today the equivalent code is a caller's own thread running WriteDisc plus a manual CancelWrite call, and the caller sees just false from WriteDisc with no way to tell a cancel from a failure. With the new method, cancellation calls CancelWrite, the native WriteDisc presumably returns 0, WriteDisc gives false, the token is cancelled, and the awaited task throws OperationCanceledException. If instead the native call returns 1, the task completes with true.

The one-at-a-time rule lives in StartOperation. Under m_OperationLock it looks at m_PendingOperation; if that task exists and is not completed, it throws InvalidOperationException right away, before anything starts, so the caller gets a clear error instead of two native operations racing on one image. Otherwise it starts the new task and stores it. The lock covers both the check and the store so two racing calls cannot both see the image as idle. A read-only IsOperationPending reads the same field under the same lock, so a UI can disable its buttons without catching exceptions.

Errors that the synchronous methods throw, such as the InvalidCastException for a foreign IDevice or the NullReferenceException for a null device or item, now happen on the worker thread and fault the returned task. I prefer that over casting eagerly in some methods and not others, because then every error from an async call arrives the same way, through the task. The synchronous methods keep throwing exactly as they do today; I leave them untouched so existing callers behave identically.

Dispose needs to change because it is the one place where a running operation can be broken from outside. Before releasing, Dispose(true) reads m_PendingOperation under the lock; if that task is still running, it calls CancelWrite and waits for it, swallowing the AggregateException because the original caller observes the fault or cancellation through its own task. Only then does it call m_pImage->Release(). The null check, the clearing of m_pImage and the handler disposal stay in their order, and with bDisposing false nothing happens, as before. Calling CancelWrite while a save or import runs is probably harmless, and it can only shorten the wait.

There is one hazard in that wait: the write, track-file and verify callbacks run on the operation's own thread, so a delegate that calls Dispose from inside such a callback would wait for itself. I note this in the Dispose comment rather than trying to detect the thread, since the wrapper has no record of which thread runs the task and guessing would be fragile.

A second race is cancellation that arrives after the task starts but before the native write begins. Register then invokes CancelWrite immediately, before WriteDisc is called; whether the native engine remembers that request is not shown here, and it probably does not. In that case the write runs to its end, and the task carries true if the write succeeds or ends Canceled if it fails. A call that arrives after Dispose behaves like the synchronous method does today, failing on the cleared pointer inside the task.

Besides the new methods, the header comment has to mention the background operations and the new Dispose behaviour, the Dispose summary must say that it waits, and the file needs System.Threading and System.Threading.Tasks. The new methods are public virtual like their neighbours. They are on the class rather than the interface; code in this assembly that creates images through CreateDataImage gets a DataImage it can use directly.

Tests should pin down several things: a second async call while one is pending throws InvalidOperationException synchronously; a token cancelled before the call gives a canceled task and never calls the native write; a cancellation during a write that ends in failure gives a Canceled task, while one that ends in success gives true; a null device faults the task instead of throwing at the call; IsOperationPending is true during a run and false afterwards; and Dispose during a running write calls CancelWrite and returns only after the task has completed.

I also want to check that the token registration is always disposed, even when the operation throws, so a late cancel does not call CancelWrite on an image that has moved on to another operation. The using block around the operation takes care of that, and a default registration, used when the operation is not a write, disposes as a no-op.

@@ -5,11 +5,15 @@
  * getters below return those objects without asking the native image again. The event properties
  * only read and write the handler's delegate fields, so write, track-file, layout and verify
  * callbacks reach whichever delegates are set at the time. Methods that take IDevice or IDataItem
- * cast them to Device or DataItem to reach native pointers. Dispose(bool) releases the native
- * image once.
+ * cast them to Device or DataItem to reach native pointers. The Async methods run the same
+ * operations on a pool thread, one at a time per image; the write variants turn cancellation of
+ * their token into CancelWrite. Dispose(bool) cancels and waits for a running operation, then
+ * releases the native image once.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelviTor.GarsaRio
 {
@@ -37,6 +41,14 @@
         /// image.
         /// </summary>
         private ManagedEventHandler m_ManagedHandler;
+        /// <summary>
+        /// Guards m_PendingOperation, so two Async calls cannot both see the image as idle.
+        /// </summary>
+        private readonly object m_OperationLock = new object();
+        /// <summary>
+        /// The last operation started by an Async method; null until the first one starts.
+        /// </summary>
+        private Task m_PendingOperation;
 
         /// <summary>
         /// Wraps a native image made by the engine; the image sends its events to this wrapper's
@@ -565,6 +577,20 @@
             m_pImage->CancelWrite();
         }
 
+        /// <summary>
+        /// True while an operation started by one of the Async methods has not yet finished.
+        /// </summary>
+        public virtual bool IsOperationPending
+        {
+            get
+            {
+                lock (m_OperationLock)
+                {
+                    return m_PendingOperation != null && !m_PendingOperation.IsCompleted;
+                }
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool WriteDisc(IDevice device)
         {
@@ -573,6 +599,16 @@
             return m_pImage->WriteDisc(((Device)device).GetPointer()) != 0;
         }
 
+        /// <summary>
+        /// Runs WriteDisc on a pool thread. Cancelling the token calls CancelWrite; if the write then
+        /// reports failure the task ends canceled, otherwise it carries WriteDisc's result. Cast and
+        /// null errors for the device fault the task instead of being thrown here.
+        /// </summary>
+        public virtual Task<bool> WriteDiscAsync(IDevice device, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StartOperation(() => WriteDisc(device), true, cancellationToken);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool WriteDiscFromImageFile(string imageFilePath, IDevice device)
         {
@@ -584,6 +620,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs WriteDiscFromImageFile on a pool thread, with the same cancellation rules as
+        /// WriteDiscAsync.
+        /// </summary>
+        public virtual Task<bool> WriteDiscFromImageFileAsync(string imageFilePath, IDevice device, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StartOperation(() => WriteDiscFromImageFile(imageFilePath, device), true, cancellationToken);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool SaveImageFile(string outputPath)
         {
@@ -594,6 +639,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs SaveImageFile on a pool thread; it takes no token, since CancelWrite is meant for
+        /// writes to a disc.
+        /// </summary>
+        public virtual Task<bool> SaveImageFileAsync(string outputPath)
+        {
+            return StartOperation(() => SaveImageFile(outputPath), false, CancellationToken.None);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool ImportDiscSession(IDevice device, IDataImage.eVolumeType type, int session)
         {
@@ -601,6 +655,14 @@
             return m_pImage->ImportDiscSession(((Device)device).GetPointer(), (int)type, session) != 0;
         }
 
+        /// <summary>
+        /// Runs ImportDiscSession on a pool thread; device errors fault the task.
+        /// </summary>
+        public virtual Task<bool> ImportDiscSessionAsync(IDevice device, IDataImage.eVolumeType type, int session)
+        {
+            return StartOperation(() => ImportDiscSession(device, type, session), false, CancellationToken.None);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool ImportImageFile(string imageFilePath)
         {
@@ -608,6 +670,14 @@
             {
                 return m_pImage->ImportImageFile(p) != 0;
             }
+        }
+
+        /// <summary>
+        /// Runs ImportImageFile on a pool thread.
+        /// </summary>
+        public virtual Task<bool> ImportImageFileAsync(string imageFilePath)
+        {
+            return StartOperation(() => ImportImageFile(imageFilePath), false, CancellationToken.None);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -622,7 +692,56 @@
         }
 
         /// <summary>
-        /// Releases the native image, with its layout and items; the event handler's Dispose releases
+        /// Runs ExtractFileItem on a pool thread; item errors fault the task.
+        /// </summary>
+        public virtual Task<bool> ExtractFileItemAsync(string outputPath, IDataItem file)
+        {
+            return StartOperation(() => ExtractFileItem(outputPath, file), false, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the operation on a pool thread unless an earlier one is still running, in which
+        /// case InvalidOperationException is thrown here, before anything starts.
+        /// </summary>
+        private Task<bool> StartOperation(Func<bool> operation, bool cancelsWithWrite, CancellationToken cancellationToken)
+        {
+            lock (m_OperationLock)
+            {
+                if (m_PendingOperation != null && !m_PendingOperation.IsCompleted)
+                {
+                    throw new InvalidOperationException("Another operation is still running on this data image.");
+                }
+                // With a token that is already canceled, Task.Run returns a canceled task without
+                // running the operation.
+                Task<bool> task = Task.Run(() => RunOperation(operation, cancelsWithWrite, cancellationToken), cancellationToken);
+                m_PendingOperation = task;
+                return task;
+            }
+        }
+
+        private bool RunOperation(Func<bool> operation, bool cancelsWithWrite, CancellationToken cancellationToken)
+        {
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            if (cancelsWithWrite)
+            {
+                // CancelWrite runs on the canceling thread while the native write runs here.
+                registration = cancellationToken.Register(CancelWrite);
+            }
+            using (registration)
+            {
+                bool result = operation();
+                // A write that still succeeded keeps its result even if cancellation came late.
+                if (!result && cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Stops and waits for an operation started by an Async method, then releases the native
+        /// image, with its layout and items; the event handler's Dispose releases
         /// nothing, so its native handler stays allocated.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
@@ -631,6 +750,27 @@
             // finalizer would pass, nothing is released.
             if (bDisposing && m_pImage != null)
             {
+                // A running Async operation still uses the native image, so it is asked to stop and
+                // awaited first. Calling Dispose from a callback of that operation would block here,
+                // since the callback runs on the operation's own thread.
+                Task pending;
+                lock (m_OperationLock)
+                {
+                    pending = m_PendingOperation;
+                }
+                if (pending != null && !pending.IsCompleted)
+                {
+                    CancelWrite();
+                    try
+                    {
+                        pending.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // The caller of the Async method observes the fault or cancellation
+                        // through its own task.
+                    }
+                }
                 m_pImage->Release();
                 // Cleared right after Release, so a repeat call cannot release the native image
                 // twice.
